The tests walk the tourist through levels, and when he dies on the way the walker quietly drinks a potion and tries again. Nothing tells a test that this happened. A walk that was meant to be clean, like the Save & Quit test's walk into a room the comment says holds no skeleton or trap, passes even if he died. A potion the game fails to take on revival also goes unnoticed. A walk should report how often the tourist died, so tests can pin clean walks and check that each death cost exactly one potion.

The walker's Step method watches the tourist after each click. When he stops moving and the screen shows "Game Over", it waits, clicks Potion, waits again and returns false. To calls Try up to six times and returns as soon as one try gets through. It is void, so a caller cannot tell a walk that went cleanly from one where the tourist died twice and was revived each time. The death is handled on purpose, so the walker does not get stuck. The cost is that the tests cannot see it.

This matters in two ways. First, the Save & Quit test picks seed 8 because, as its comment says, the next room has no skeleton or trap in it. It only asserts that the score rose above 700. If the level generation changes and a trap lands there, the tourist dies, drinks, retries, and the test still passes. The seed choice is then no longer what the comment claims. Second, several tests give the save nine potions. Reviving through the Potion button should use one up, but no test checks that the count drops by exactly the number of revivals.

I want To to return how many times the tourist died during that call. I keep a private static counter in Walker, next to the other small helpers, and raise it in the Game Over branch of Step, right before the potion click. To reads the counter on entry and returns the difference when a try succeeds. That covers deaths in every Try, including the failed tries before the one that gets through. Assert.Fail does not tell the compiler that it never returns, so To needs a return after it. That return is never reached in practice.

I could give Step a ref parameter instead, or make Try return a count. But Step and To are public helpers, and threading a count through Try's path loop would spread the change across lines that have nothing to do with it. A single counter that Step owns and To reads keeps Step's signature as it is. Changing To from void to int is also compatible: every present call is a plain statement and still compiles, and no other test file calls the walker. Tests in one class run one after another, so a static counter cannot be raced. Taking a difference rather than resetting it means nothing depends on when the counter started.

In the tests, the Save & Quit walk becomes Assert.Equal(0, Walker.To(...)). That is exactly the comment's promise made checkable. The existing score check stays.

For the tests that start with nine potions, I add up the deaths of each walk and assert that Player.numPotions equals 9 minus that sum. In the way-down-text test this check comes right after the exit menu appears, before the shop is opened, because buying there could change the count. In the Golden Skull test it comes after the second walk, once the exit menu is on screen. In the last-exit theory it goes after the high-score assertion and before Continue. The existing check already compares the potions after Continue with the count before it, so pinning the count before Continue also fixes the one after.

Two examples. Take the Golden Skull walk to the pillar, and suppose the tourist falls once on the first try and gets through on the second. Today To returns nothing and the test goes on with no trace of the death. With the change, To returns 1. If the exit walk is clean, deaths is 1 and the assertion expects 8 potions. If the game revived him without taking a potion, the count would stay 9 and the test would now fail, where before it passed. In the Save & Quit walk with no death, the counter does not move, To returns 0, and the new assertion holds.

I leave the first test alone. It starts from a fresh game with whatever potions that gives, and the chest it opens adds an item to the found list, so a potion count there would rest on more than deaths. The Shop tests only use NewSave and Start, which I do not touch.

One edge case: Step also returns false when the tourist simply gets no further without dying. That path does not touch the counter, so only real Game Overs are counted. If he dies with no potions left, the Potion click probably does nothing, the tries run out, and To fails as before. The count never reaches a caller in that case, which is fine.

What the tests should pin is now explicit. A walk the comment calls safe reports zero deaths. On the levels that start with nine potions, every revival costs exactly one potion, counted across all the walks of the level.

@@ -33,6 +33,9 @@
 
 		static bool Near(Vector3 a, Vector3 b, float d) { return (a - b).sqrMagnitude < d * d; }
 
+		// how often the tourist died (and drank a potion) while walking, all tests together
+		static int died;
+
 		public static Vector3 RoomOf(Play p, Vector3 at)
 		{
 			List<Vector3> rooms = Places(p, "LevelPart");
@@ -55,6 +58,7 @@
 				{
 					if (p.Screen().Contains("\"Game Over\""))
 					{
+						died++;
 						p.Do("wait 1", "click Potion", "wait 1");
 						return false;
 					}
@@ -65,12 +69,14 @@
 			return false;
 		}
 
-		// from room to room through the doorways to the goal (in a room or at its wall)
-		public static void To(Play p, Vector3 goal)
-		{
+		// from room to room through the doorways to the goal (in a room or at its wall); how often he died on the way
+		public static int To(Play p, Vector3 goal)
+		{
+			int before = died;
 			for (int tries = 0; tries < 6; tries++)
-				if (Try(p, goal)) return;
+				if (Try(p, goal)) return died - before;
 			Assert.Fail("the tourist did not get to " + goal);
+			return died - before;
 		}
 
 		static bool Try(Play p, Vector3 goal)
@@ -181,10 +187,12 @@
 		{
 			Begin(p);
 			Vector3 key = Walker.Place(p, "Key(Clone)"), exit = Walker.Place(p, "Exit", true);
-			Walker.To(p, key);
-			Walker.To(p, exit);
+			int deaths = Walker.To(p, key);
+			deaths += Walker.To(p, exit);
 			string menu = p.Do("wait 1", "screen");
 			Assert.Contains("Label \"Going further down\"", menu);
+			// every death on the way cost one potion
+			Assert.Equal(9 - deaths, Player.numPotions);
 			Assert.Matches("The air gets colder as the tourist goes down.|Somewhere below, something rattles.|The walls are covered in strange carvings.", menu);
 
 			string shop = p.Do("click Shop", "wait 1", "screen");
@@ -204,7 +212,7 @@
 			Begin(p);
 			Assert.Equal(6, LevelBuilder.Instance().CurrentLevel);
 			// into the next room (the first built after the entry: on this level (seed 8) no skeleton or trap is in it)
-			Walker.To(p, Walker.Places(p, "LevelPart")[1]);
+			Assert.Equal(0, Walker.To(p, Walker.Places(p, "LevelPart")[1]));
 			Assert.True(Player.score > 700);
 
 			Assert.Contains("Label \"Do you really want to quit?\"", p.Do("click Save & Quit", "wait 1", "screen"));
@@ -255,7 +263,7 @@
 		{
 			Begin(p);
 			Assert.Empty(Walker.Places(p, "Key(Clone)"));
-			Walker.To(p, Walker.Place(p, "SkullPillar"));
+			int deaths = Walker.To(p, Walker.Place(p, "SkullPillar"));
 			Assert.True(GameController.Instance().Paused);
 			int score = Player.score;
 			string skull = p.Do("wait 8", "screen");
@@ -266,11 +274,12 @@
 
 			p.Do("click OK", "wait 1");
 			Assert.False(GameController.Instance().Paused);
-			Walker.To(p, Walker.Place(p, "Exit", true));
+			deaths += Walker.To(p, Walker.Place(p, "Exit", true));
 			string menu = p.Do("wait 1", "screen");
 			Assert.Contains("Label \"You Found the Exit!\"", menu);
 			Assert.Contains("Label \"Going up\"", menu);
 			Assert.Contains("With the Golden Skull in his bag, the tourist heads back up.", menu);
+			Assert.Equal(9 - deaths, Player.numPotions);
 		}
 	}
 
@@ -291,16 +300,17 @@
 		{
 			Begin(p);
 			Vector3 exit = Walker.Place(p, "Exit", true);
-			Walker.To(p, Walker.Place(p, "Key(Clone)"));
-			Walker.To(p, Walker.RoomOf(p, exit));
+			int deaths = Walker.To(p, Walker.Place(p, "Key(Clone)"));
+			deaths += Walker.To(p, Walker.RoomOf(p, exit));
 			int score = Player.score;
-			Walker.To(p, exit);
+			deaths += Walker.To(p, exit);
 			string final = p.Do("wait 1", "screen");
 			Assert.Contains("Label \"You Made It!\"", final);
 			Assert.Equal(score + 10000, Player.score);
 			Assert.Contains("Label \"" + headline + "\"", final);
 			Assert.Contains("Label \"" + Player.score + "\"", final);
 			Assert.Equal(Math.Max(highScore, Player.score), PlayerPreferences.LoadPlayerData(0).highScore);
+			Assert.Equal(9 - deaths, Player.numPotions);
 
 			PlayerData before = Player;
 			p.Do("click Continue", "wait 2");
